The time control can only show hours on a 24-hour clock: the dropdown offers 00 to 23, and the read-only text uses the same numbers. People who think in AM and PM have to convert every punch in their head, which invites mistakes of twelve hours.

Let a parent page opt in, per control, to a 12-hour display in both the dropdown and the read-only text. A read-only time with no minute should then show just the hour with AM or PM. Hours outside 0 to 23 keep their present read-only text. The minutes since midnight handed back must not depend on the display, and controls that do not opt in must behave as now.

The control ties what a person sees to a single format. The hour list is filled with items whose text is `string.Format("{0:00}", i)` and whose value is `i.ToString()`, so 2 PM appears as 14. The read-only branch formats `Hour` in the same way. Nothing lets a parent ask for anything else.

For the dropdown, text and value are already separate, and `GetCurrentTimeValue` converts `ddlHr.SelectedValue`, never the text. I can therefore relabel the items freely while their values stay 0 to 23. An hour of 14 has the text "14" today. With the new option it has the text "02 PM" and still posts "14". The order of the list stays chronological, starting at "12 AM", and the blank item keeps its empty text and its value of "-1".

The labels are the harder half, because there the display is also the storage. When the dropdowns are hidden, `GetCurrentTimeValue` reads `lblHr.Text` and `lblMin.Text` back into numbers. If I only changed the hour label to "02" for 14:30, the control would hand back 150 minutes instead of 870. The display and the reading have to change together, or a read-only punch silently moves by half a day. The punch item code calls this method to fill its in-times, so such a shift would travel further than the screen.

One alternative is to stop reading the labels and rely on the `Hour` and `Minute` fields. Those are plain fields with no persistence of their own, and the labels are written only when the page is not a postback. I cannot assume that a parent assigns the hour and minute again on every postback. Another is to keep a numeric copy in view state beside the text, but that gives two records of one time. Making the text itself unambiguous is the smaller step and keeps the present flow.

So the AM or PM marker goes at the end of the minute label, giving "02", ":" and "30 PM". It reads naturally from left to right and needs no extra control in the markup. It also means the text says which format it is in. The reading code looks for the suffix rather than at the `Use12HourClock` flag, so a label written under one setting still reads correctly if the flag differs on a later request.

Take 14:30 in read-only mode. Today the labels hold "14" and "30" and read back as 14 and 30, and with the option off that remains so. With it on they hold "02" and "30 PM". `ReadHourLabel` computes 2 % 12 + 12, which is 14, and `ReadMinuteLabel` strips the suffix and gets 30. The result is 870 minutes since midnight either way.

Midnight and noon are where 12-hour code usually goes wrong. Five past midnight shows "00" and "05" today. Under the option it becomes "12" and "05 AM", and 12 % 12 + 0 brings back hour 0. Noon becomes "12" with a PM suffix, and 12 % 12 + 12 brings back 12. The modulo handles both without a special case in the reader, while the formatter needs one test to print 12 where the remainder is 0.

A missing minute needs a decision. The 24-hour branch formats `Minute` whenever the hour is set, so an unset minute, probably -1 given the blank item's value, comes out as "-01". I do not want to carry that into a new format. With the option on, the colon and digits are left out and hour 14 reads "02 PM". `ReadMinuteLabel` then finds nothing before the suffix and returns `Constants.NotAvailable`, so the minute is still reported as unset. The 24-hour text for that case stays as it is, since changing it belongs to a different request.

An hour outside 0 to 23 has no honest AM or PM form. In read-only mode 25 is displayed as "25" today, and turning it into "01 PM" would lose half a day on the way back. The new branch therefore accepts only `Hour >= 0 && Hour < 24`, and everything else falls through to the existing code. That includes an unset hour, which goes on showing empty labels whether or not the option is on.

Timing matters for the list. The items are created during Init, and a parent may well set its fields after that but before Load, particularly for controls inside a repeater. Formatting only at Init would then miss the flag. I keep Init as the place that fills the list, through the shared `FormatHourItem`, and have Load write the texts again in the editable branch. Finding items by value means the relabelling does not depend on their positions.

Relabelling happens on every request, beside the visibility settings, and not just on the first one. That makes the flag behave like `IsReadOnly`: the parent sets it each time, and the list follows the current setting. Because only the text changes, a posted selection survives. The comment above Load has to say this, since it currently mentions visibility alone, and the flag's own comment has to tell parents to set it on each request.

The option defaults to false, so existing parents need no change. `FormatHourItem` then yields the same two-digit text as before, the new read-only branch is skipped, and both reading helpers pass unsuffixed text to `OCConvert.ReplaceDBNull` with the same fallback. The suffixes are fixed constants compared ordinally, which keeps the reading independent of the server's culture.

Tests should pin the round trip rather than just the text. With the option on and off, every hour from 0 to 23 with a minute such as 5 should return the same total in read-only and editable modes. Specific cases are needed for hours 0 and 12, an unset minute, an unset hour and a read-only hour of 25. A postback test should confirm that a posted "14" stays selected under the "02 PM" label, and another should set the flag after Init to prove that Load picks it up.

@@ -25,6 +25,16 @@
         public bool IsReadOnly = false;
 
         /// <summary>
+        /// Shows hours as 01 to 12 with AM or PM. Like IsReadOnly, it has to be set on every
+        /// request. GetCurrentTimeValue returns the same minutes since midnight either way.
+        /// </summary>
+        public bool Use12HourClock = false;
+
+        // Both suffixes must have the same length, see ReadMinuteLabel.
+        private const string AmSuffix = " AM";
+        private const string PmSuffix = " PM";
+
+        /// <summary>
         /// The hour list holds 00 to 23 followed by a blank item; the minute list starts with a
         /// blank item followed by 00 to 59. Both blank items have the value "-1".
         /// </summary>
@@ -33,7 +43,7 @@
             ddlMin.Items.Add(new ListItem("", "-1"));
             for (int i = 0; i < 24; i++)
             {
-                ddlHr.Items.Add(new ListItem(string.Format("{0:00}", i), i.ToString()));
+                ddlHr.Items.Add(new ListItem(FormatHourItem(i), i.ToString()));
             }
             ddlHr.Items.Add(new ListItem("", "-1"));
 
@@ -46,7 +56,8 @@
         }
 
         /// <summary>
-        /// Visibility is set on every request. Values are written only on the first request, so
+        /// Visibility and the texts of the hour list are set on every request, because the parent
+        /// may set Use12HourClock after Init. Values are written only on the first request, so
         /// later postbacks keep the posted selections.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -64,6 +75,7 @@
                 lblMin.Visible = false;
                 ddlHr.Visible = true;
                 ddlMin.Visible = true;
+                LabelHourItems();
             }
 
             if (!this.Page.IsPostBack)
@@ -77,8 +89,17 @@
                     ddlMin.SelectedIndex = -1;
                     ddlMin.Items.FindByValue(Minute.ToString()).Selected = true;
                 }
+                else if (Use12HourClock && Hour >= 0 && Hour < 24)
+                {
+                    // Without a minute the colon goes too, so hour 14 alone reads "02 PM".
+                    bool hasMinute = Minute != Constants.NotAvailable;
+                    lblHr.Text = FormatHour12(Hour);
+                    lblMin.Text = (hasMinute ? string.Format("{0:00}", Minute) : "") + GetSuffix(Hour);
+                    lblColon.Text = (hasMinute ? ":" : "");
+                }
                 else
                 {
+                    // Hours outside 0 to 23 have no AM or PM form and always use this text.
                     lblHr.Text = (Hour == Constants.NotAvailable ? "" : string.Format("{0:00}", Hour));
                     // Both labels and the colon depend on Hour alone, so a time without an hour
                     // shows as empty.
@@ -95,8 +116,8 @@
         /// </summary>
         public int GetCurrentTimeValue()
         {
-            int hr = ddlHr.Visible ? Convert.ToInt32(ddlHr.SelectedValue) : OCConvert.ReplaceDBNull(lblHr.Text, Constants.NotAvailable);
-            int min = ddlMin.Visible ? Convert.ToInt32(ddlMin.SelectedValue) : OCConvert.ReplaceDBNull(lblMin.Text, Constants.NotAvailable);
+            int hr = ddlHr.Visible ? Convert.ToInt32(ddlHr.SelectedValue) : ReadHourLabel();
+            int min = ddlMin.Visible ? Convert.ToInt32(ddlMin.SelectedValue) : ReadMinuteLabel();
             if (hr == Constants.NotAvailable && min == Constants.NotAvailable)
                 return Constants.NotAvailable;
             else
@@ -109,6 +130,64 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the texts of the hour list for the current clock. The values stay 0 to 23, so
+        /// the selection is not affected.
+        /// </summary>
+        private void LabelHourItems()
+        {
+            for (int i = 0; i < 24; i++)
+            {
+                ddlHr.Items.FindByValue(i.ToString()).Text = FormatHourItem(i);
+            }
+        }
+
+        private string FormatHourItem(int hour)
+        {
+            return Use12HourClock ? FormatHour12(hour) + GetSuffix(hour) : string.Format("{0:00}", hour);
+        }
+
+        private static string FormatHour12(int hour)
+        {
+            int hour12 = hour % 12;
+            return string.Format("{0:00}", hour12 == 0 ? 12 : hour12);
+        }
+
+        private static string GetSuffix(int hour)
+        {
+            return hour < 12 ? AmSuffix : PmSuffix;
+        }
+
+        private static bool HasSuffix(string text)
+        {
+            return text.EndsWith(AmSuffix, StringComparison.Ordinal) || text.EndsWith(PmSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the hour on the 24-hour clock. The suffix in the minute label tells which clock
+        /// the labels were written for.
+        /// </summary>
+        private int ReadHourLabel()
+        {
+            int hr = OCConvert.ReplaceDBNull(lblHr.Text, Constants.NotAvailable);
+            if (!HasSuffix(lblMin.Text))
+                return hr;
+            // 12 AM is hour 0 and 12 PM is hour 12.
+            return hr % 12 + (lblMin.Text.EndsWith(PmSuffix, StringComparison.Ordinal) ? 12 : 0);
+        }
+
+        private int ReadMinuteLabel()
+        {
+            string text = lblMin.Text;
+            if (HasSuffix(text))
+            {
+                text = text.Substring(0, text.Length - PmSuffix.Length);
+                if (text.Length == 0)
+                    return Constants.NotAvailable;
+            }
+            return OCConvert.ReplaceDBNull(text, Constants.NotAvailable);
+        }
+
         protected void Page_PreRender(object sender, EventArgs e)
         {
         }
